The audio tests change process-wide environment variables and do not put them back properly. The capture test never clears the two WAV stand-in variables. The transcription test clears the whisper executable and language but leaves the model path set. Where it does clear, it sets the variables to nothing rather than to what they held before. Any later test in the same process can pick up a stale path.

The transcription test also proves the quality gate only for a silent segment. It should also show that the service answers, without whisper, for:
- a segment that is real speech but too short;
- a faint dry-microphone segment.

It should check that the transcripts file agrees with the events.

The capture test points the microphone and loopback services at a synthetic WAV by calling Environment.SetEnvironmentVariable for LIVECOACH_WINMM_WAV and LIVECOACH_LOOPBACK_WAV, and nothing ever undoes that. The transcription test sets three whisper variables and its finally block resets only LIVECOACH_WHISPER_EXE and LIVECOACH_WHISPER_LANGUAGE, both to null. LIVECOACH_WHISPER_MODEL outlives the test, and a value the process had before the test, say from a developer's shell, is wiped instead of restored. Since these are process-wide, any other test class running in the same test host probably sees the leftovers; xUnit can run classes in parallel, so this is a real hazard rather than a tidiness concern.

Hand-written try/finally blocks are what caused the model variable to be forgotten, so I want one mechanism that records every name's prior value at the moment it is set and restores exactly those on dispose. A small nested IDisposable scope taking (name, value) pairs does that. Declared with using var before the services in each test, it is disposed after the services declared later in the same method, so the services are stopped and disposed before their configuration disappears. I use TryAdd when recording prior values so that naming the same variable twice still restores the original rather than the first stand-in.

I considered a class-level Dispose that clears a fixed list of names, but that would reset to null again and would have to be kept in step with every test that adds a variable. A per-test scope keeps the variables next to the code that needs them, and it is the scope's job, not the test's, to remember what to restore.

The second weakness is coverage of the gate inside the service. The theory pins AudioTranscriptionQualityGate.TryCreatePreflightResult in isolation, and the transcription test shows one refused record, a silent loopback segment with CaptureQuality "silence". That shows the service consults the gate for silence, but silence is also the case whisper itself would probably return nothing for, so the test cannot tell whether the gate answered or whisper did. A refusal only means something when whisper would have produced words.

So I add a segment cut from real speech with sox "trim 0 0.4", recorded as loopback, 400 ms, rms 0.05, peak 0.5, silence 0.1, quality "normal". Those are exactly the numbers of the first theory row, which yields "segment_too_short". If the service honours the gate, the result is Empty from "local-speech-gate" with empty text even though the audio holds speech. If the service skipped the gate, whisper would probably return words and the engine would read "whisper".

The second new record covers the source split that the theory's last two rows describe. The same numbers (3000 ms, rms 0.008, peak 0.1, silence 0.5, "low_volume") are refused as "dry_microphone_below_speech_floor" for microphone_dry but pass for speaker_loopback. I enqueue the microphone_dry version, built from a real utterance turned down with "vol 0.02", and expect the gate's empty answer. This is the only place the service is shown to respect the source of a record rather than just its levels.

To build these records the Segment helper needs more than it has today. It hardcodes Source "speaker_loopback" and DurationMs 3500 and derives PeakVolume as rms times four. I give it optional source and durationMs parameters whose defaults are the current constants, so the existing speech and silent calls build the same records as before. Peak and quality I set with a with-expression on each new record, the way the silent record already sets CaptureQuality. That keeps the new records identical to their theory rows rather than relying on rms times four (0.2 and 0.032 here), where I cannot be sure peak is irrelevant to the gate.

With four records enqueued, the assertions change shape. The present code asserts two lines in transcripts.jsonl and indexes results[0] and results[1]. Now I assert four lines and also four collected events before indexing, so a missing event fails with a count mismatch rather than an index exception. The first result keeps its exact check of ("Success", "whisper", "en") and nonempty text. Every later result must be ("Empty", "local-speech-gate", ""), which includes the silent record's original check unchanged.

I also want the file and the events to agree. Today only the line count of the JSONL is checked, so a service that wrote placeholder lines would pass. I deserialize each line as AudioTranscriptRecord with JsonSerializer, as the Records helper already does for segment records, and compare the status and engine sequence with the events. This assumes the service writes the file in the same order it raises TranscriptRecorded, which is probably true for a single queue worker; the existing test already relies on queue order when it indexes results.

In the capture test I want the same kind of check for the capture side. The loopback service ends with a "silence" record from the quiet tail, and nothing shows that such a record would be kept away from whisper. I pass mixed[^1] to the gate and require that it refuses with a nonempty reason. The tail's duration is not fixed by the test; it depends on how long capture runs after the file ends. The theory shows a silence record refused as "capture_quality_silence" at 3000 ms and a normal record at 400 ms refused as too short, so I assert refusal and a reason without naming which one.

Edge cases for the scope are few. A variable unset before the test restores to null, which is what SetEnvironmentVariable with null does. A scope disposed twice simply writes the same prior values again, which is harmless. The scope changes nothing about how the services read the variables; they still see the stand-in paths while the test body runs.

The file's header comment describes the environment variables as pointing the services at test files. It stays true, but it should now say that each test restores them and that the transcription test feeds refused records. The comment above the capture variables should mention the restore. The transcription test keeps its name because its purpose is unchanged and only broadened. No existing check is loosened: the two-segment microphone expectation, the loopback assertions, the whisper success check and the silence check all stay as they are.

One concrete before-and-after for the environment: if LIVECOACH_WHISPER_MODEL held a path before the suite, today it ends up as the pocketsphinx path after the transcription test. With the scope it returns to its earlier path. LIVECOACH_WINMM_WAV, unset before the suite, today stays pointed at the deleted temp in.wav; afterwards it is unset again.

@@ -1,9 +1,11 @@
 /*
  * Exercises the audio side end to end with real speech made at test time. espeak-ng speaks
  * sentences into WAVs under the temp root, and sox and ffmpeg reshape them. Environment variables
- * point the capture and whisper paths at those files and at a stub whisper executable. Results are
- * then checked by reading the JSONL records the services write. The quality-gate theory needs no
- * files: it feeds hand-built segment records straight to the static gate.
+ * point the capture and whisper paths at those files and at a stub whisper executable; each test
+ * sets them through a scope that puts the previous values back when the test ends. Results are
+ * then checked by reading the JSONL records the services write, and the transcription test also
+ * sends records the gate must refuse, so the service shows it answers them before whisper. The
+ * quality-gate theory needs no files: it feeds hand-built segment records straight to the static gate.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -36,9 +38,10 @@
         // speech, pause.
         Run("sox", $"{Path.Combine(root, "a.wav")} {Path.Combine(root, "b.wav")} {Path.Combine(root, "in.wav")}");
         // Both the microphone and the loopback service read the same concatenated file through
-        // these variables.
-        Environment.SetEnvironmentVariable("LIVECOACH_WINMM_WAV", Path.Combine(root, "in.wav"));
-        Environment.SetEnvironmentVariable("LIVECOACH_LOOPBACK_WAV", Path.Combine(root, "in.wav"));
+        // these variables; the scope restores their earlier values after the services are disposed.
+        using var environment = new EnvironmentScope(
+            ("LIVECOACH_WINMM_WAV", Path.Combine(root, "in.wav")),
+            ("LIVECOACH_LOOPBACK_WAV", Path.Combine(root, "in.wav")));
         using var microphone = new AudioCaptureService(root);
         using var loopback = new SpeakerLoopbackAudioCaptureService(root);
         microphone.Start();
@@ -60,6 +63,10 @@
         Assert.Contains(mixed, record => record.CaptureQuality == "clipping" && record.ClippingRatio >= 0.01);
         // Unlike the microphone, loopback does record the quiet tail, as its last record.
         Assert.Equal("silence", mixed[^1].CaptureQuality);
+        // The tail's length depends on how long capture ran, so the reason is not fixed, but the
+        // gate must refuse it whatever it is; a silence record must never reach whisper.
+        Assert.True(AudioTranscriptionQualityGate.TryCreatePreflightResult(mixed[^1], out _, out var tailReason), "silence tail passed the gate");
+        Assert.NotEqual("", tailReason);
         Assert.All(mixed, record => Assert.Equal("speaker_loopback", record.Source));
     }
 
@@ -70,34 +77,42 @@
         // "vol 0" zeroes every sample. The record has rms 0 and silence ratio 1.0 and is marked
         // "silence", so the gate, not whisper, must answer for it.
         var silent = Segment(Sox(Speak("s.wav", "en-us", Host), "audio/2000_speaker_loopback.wav", "vol 0"), 0.0, 1.0) with { CaptureQuality = "silence" };
-        Environment.SetEnvironmentVariable("LIVECOACH_WHISPER_EXE", Path.Combine(RepoRoot(), "stubs", "whisper", "whisper"));
-        Environment.SetEnvironmentVariable("LIVECOACH_WHISPER_MODEL", "/usr/share/pocketsphinx/model/en-us");
-        Environment.SetEnvironmentVariable("LIVECOACH_WHISPER_LANGUAGE", "en");
-        try
+        // "trim 0 0.4" keeps the first 400 ms of real speech, so whisper would find words in it.
+        // The record matches the gate's too-short theory row, so the gate must answer before whisper.
+        var clipped = Segment(Sox(Speak("s.wav", "en-us", Host), "audio/3000_speaker_loopback.wav", "trim 0 0.4"), 0.05, 0.1, durationMs: 400) with { CaptureQuality = "normal", PeakVolume = 0.5 };
+        // "vol 0.02" leaves the host faint but present. As a dry microphone record with the numbers
+        // of the matching theory row it sits below the dry speech floor and is refused, although
+        // the same numbers from loopback would pass.
+        var faint = Segment(Sox(Speak("s.wav", "en-us", Host), "audio/4000_microphone_dry.wav", "vol 0.02"), 0.008, 0.5, "microphone_dry", 3000) with { CaptureQuality = "low_volume", PeakVolume = 0.1 };
+        using var environment = new EnvironmentScope(
+            ("LIVECOACH_WHISPER_EXE", Path.Combine(RepoRoot(), "stubs", "whisper", "whisper")),
+            ("LIVECOACH_WHISPER_MODEL", "/usr/share/pocketsphinx/model/en-us"),
+            ("LIVECOACH_WHISPER_LANGUAGE", "en"));
+        var results = new List<AudioTranscriptRecord>();
+        using (var service = new AudioTranscriptionService(root))
         {
-            var results = new List<AudioTranscriptRecord>();
-            using (var service = new AudioTranscriptionService(root))
-            {
-                service.TranscriptRecorded += record => { lock (results) results.Add(record); };
-                service.Enqueue(speech);
-                service.Enqueue(silent);
-                // SpinUntil returns false on timeout without failing; disposing the service before
-                // reading lets the line-count assertion catch an unfinished queue.
-                SpinWait.SpinUntil(() => service.PendingCount == 0, TimeSpan.FromSeconds(30));
-            }
-
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(root, "audio", "transcripts.jsonl")).Length);
-            // The first result is the speech segment, transcribed by the whisper path; the second
-            // is the silent one, closed by the local gate with empty text.
-            Assert.Equal(("Success", "whisper", "en"), (results[0].TranscriptStatus, results[0].TranscriptEngine, results[0].TranscriptLanguage));
-            Assert.NotEqual("", results[0].TranscriptText);
-            Assert.Equal(("Empty", "local-speech-gate", ""), (results[1].TranscriptStatus, results[1].TranscriptEngine, results[1].TranscriptText));
+            service.TranscriptRecorded += record => { lock (results) results.Add(record); };
+            service.Enqueue(speech);
+            service.Enqueue(silent);
+            service.Enqueue(clipped);
+            service.Enqueue(faint);
+            // SpinUntil returns false on timeout without failing; disposing the service before
+            // reading lets the line-count assertion catch an unfinished queue.
+            SpinWait.SpinUntil(() => service.PendingCount == 0, TimeSpan.FromSeconds(30));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LIVECOACH_WHISPER_EXE", null);
-            Environment.SetEnvironmentVariable("LIVECOACH_WHISPER_LANGUAGE", null);
-        }
+
+        var lines = File.ReadAllLines(Path.Combine(root, "audio", "transcripts.jsonl"));
+        Assert.Equal(4, lines.Length);
+        Assert.Equal(4, results.Count);
+        // The JSONL file and the events must agree record for record, in queue order.
+        Assert.Equal(
+            results.Select(record => (record.TranscriptStatus, record.TranscriptEngine)),
+            lines.Select(line => JsonSerializer.Deserialize<AudioTranscriptRecord>(line)!).Select(record => (record.TranscriptStatus, record.TranscriptEngine)));
+        // The first result is the speech segment, transcribed by the whisper path; the silent, the
+        // too-short and the faint dry segments are all closed by the local gate with empty text.
+        Assert.Equal(("Success", "whisper", "en"), (results[0].TranscriptStatus, results[0].TranscriptEngine, results[0].TranscriptLanguage));
+        Assert.NotEqual("", results[0].TranscriptText);
+        Assert.All(results.Skip(1), record => Assert.Equal(("Empty", "local-speech-gate", ""), (record.TranscriptStatus, record.TranscriptEngine, record.TranscriptText)));
     }
 
     [Theory]
@@ -147,8 +162,8 @@
         Assert.Equal("no_session_voiceprint", voiceprint.Observe(Transcript("speaker_loopback", "audio/h3.wav")).SpeakerRoleReason);
     }
 
-    private static AudioSegmentRecord Segment(string wavPath, double rms, double silence) =>
-        new() { Source = "speaker_loopback", WavPath = wavPath, DurationMs = 3500, RmsVolume = rms, PeakVolume = rms * 4, SilenceRatio = silence };
+    private static AudioSegmentRecord Segment(string wavPath, double rms, double silence, string source = "speaker_loopback", long durationMs = 3500) =>
+        new() { Source = source, WavPath = wavPath, DurationMs = durationMs, RmsVolume = rms, PeakVolume = rms * 4, SilenceRatio = silence };
 
     private static AudioTranscriptRecord Transcript(string source, string wavPath) =>
         new() { Source = source, WavPath = wavPath, TranscriptStatus = "Success", TranscriptText = "words" };
@@ -187,4 +202,31 @@
     /// tests/LiveCoachAI.Windows.Tests is the repository root, which holds stubs/whisper.
     /// </summary>
     private static string RepoRoot([CallerFilePath] string path = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!, "..", ".."));
+
+    /// <summary>
+    /// Sets process-wide variables for one test and puts back the values they held before on
+    /// dispose, so no stand-in path outlives the test that chose it. A name given twice still
+    /// restores the value from before the first.
+    /// </summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly Dictionary<string, string?> previous = new();
+
+        public EnvironmentScope(params (string Name, string? Value)[] variables)
+        {
+            foreach (var (name, value) in variables)
+            {
+                previous.TryAdd(name, Environment.GetEnvironmentVariable(name));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in previous)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+    }
 }
